Every native effect we hand out starts with only its device pointer set. The rest of the block holds whatever bytes the unmanaged heap had there, so anything that reads another field before it is assigned sees a random value, and the behaviour can differ from run to run. Each new effect should start in a known, empty state apart from its device. A factory call that fails because the helper has no device should also leave no native memory behind. The exceptions, the factory methods and the device binding must stay as they are.

Create is the one place where a CNativeEffect comes into being. Today it calls Marshal.AllocHGlobal for sizeof(CNativeEffect) bytes, writes m_device, and passes the pointer to a new EffectHandle. AllocHGlobal makes no promise about the content of the block, and the comment in Create already admits that every other field holds unspecified bytes until something else sets it. That comment describes a defect rather than a contract anybody can use.

The harm comes from how such fields are normally read. A pointer field in a native structure is usually tested against null to decide whether something is attached, and a counter is assumed to begin at zero. With leftover heap bytes, the null test passes for a pointer that was never assigned. Whether code elsewhere reads a field that early still has to be checked, but Create should not depend on the answer. The result also varies with heap history, which makes any resulting failure hard to reproduce.

Take a device whose native address is 0x1F00A000, and suppose the heap returns a block filled with 0xCD. Under the present lines m_device becomes 0x1F00A000, and a pointer-sized field elsewhere in the block reads 0xCDCDCDCDCDCDCDCD in a 64-bit process. With the block cleared first, m_device is still 0x1F00A000 and that other field reads 0. If the heap happens to return zeroed memory, both versions give the same content, which is why the defect can stay hidden for a long time.

There is a second weakness in the same few lines, and it concerns order. The allocation comes first, and m_device.m_ptNative is read only afterwards. The constructor accepts a null device, so a helper built with null throws a NullReferenceException at that read, when the block already exists and only a local variable knows its address. Two such calls lose two blocks of sizeof(CNativeEffect) bytes each. Device passes itself to the helper, so that caller does not hit this case, but the constructor explicitly documents it as possible.

For the second problem I only need to change the order. I read the native pointer into a local first, then allocate, then store the local in the effect. A null device still produces a NullReferenceException from the same expression, but nothing has been allocated by then. I do not want a check in the constructor, because that would move the failure to another point and possibly change its type, and the comment there states clearly that the arguments are stored unchecked.

For the first problem, I considered assigning default(CNativeEffect) through the pointer, which is shorter. I prefer to clear the block byte by byte over the same size that was allocated. If the structure declares few fields but a larger explicit size, or is reached by offset in some places, the thing that matters is the whole block and not the list of declared fields. A loop bounded by the allocation size says exactly that, and it needs nothing beyond the pointer support the class already uses. Structures of this kind are probably small, so the cost of the loop should not matter next to the allocation itself.

I put allocation and clearing together in a private static method, AllocateEffect, so that no path in this class can obtain an uncleared block. The size is taken once into a local and used for both the allocation and the loop bound, so the two cannot drift apart. AllocHGlobal still throws OutOfMemoryException when it cannot supply the memory, and this happens before the loop touches anything.

I also considered freeing the block when the EffectHandle constructor throws, and I leave that out. The constructor receives the pointer, and the comment on Create says the device tracks the effect until it is disposed. If the handle is already registered or has a finalizer when the constructor fails, freeing the block in Create could release it twice. Settling that requires a decision about ownership in EffectHandle, so Create should not guess.

Several comments have to follow the code. The header describes the sequence of steps in Create, the class summary explains why the class is unsafe, and the constructor summary describes the failure with a null device. The example with two CreateShaderSprite calls can now promise more: both blocks hold the same device pointer and are otherwise zero, so they start out equal byte for byte. The remark about unspecified bytes must go, because it would be false.

A test should call a factory method, check that m_device equals the device's native pointer, and check that every byte outside that field is zero. It is worth allocating, filling with 0xCD and freeing some blocks of the same size beforehand, because a fresh heap can return zeros and let the present code pass. A second test should build the helper with a null device and expect a NullReferenceException from the factory call, not from the constructor. The absence of a lost block is harder to assert directly, but it follows from the order of the statements.

@@ -1,7 +1,8 @@
 /*
  * Produces native effect handles for a Device. Every CreateShader method in the class forwards to
- * the private Create. Create allocates an unmanaged CNativeEffect block, stores the device's
- * native pointer in it and wraps the block, together with the managed Device, in an EffectHandle.
+ * the private Create. Create reads the device's native pointer, obtains an unmanaged CNativeEffect
+ * block with every byte cleared from AllocateEffect, stores the pointer in it and wraps the block,
+ * together with the managed Device, in an EffectHandle.
  * The constructor keeps a ZipFile and a Device, and Create reads only the device, so that device
  * must already carry its native pointer before any factory method runs. Nothing is cached: each
  * call, even a repeated call to the same method, yields a new allocation and a new handle. Create
@@ -14,7 +15,8 @@
 namespace D11
 {
     /// <summary>
-    /// Marked unsafe because Create uses raw pointers and sizeof on CNativeEffect. With no access
+    /// Marked unsafe because Create and AllocateEffect use raw pointers, and AllocateEffect also
+    /// uses sizeof on CNativeEffect. With no access
     /// modifier the class is internal, and its members are internal or private, so only code in the
     /// same assembly can build effects through it.
     /// </summary>
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Stores both arguments without checks. A null device is accepted here and fails only
-		/// later, with a NullReferenceException, when Create reads m_device.m_ptNative.
+		/// later, with a NullReferenceException, when Create reads m_device.m_ptNative. That read
+		/// comes before the allocation, so the failed call leaves no native block behind.
 		/// </summary>
 		internal CreateShaderHelper(ZipFile zipFile, Device device)
 		{
@@ -48,7 +51,8 @@
 		/// Each factory method from here on is an expression-bodied forwarder with no arguments and
 		/// the same body, so all of them return identically shaped handles. For example, two calls
 		/// to CreateShaderSprite give two distinct blocks whose m_device fields hold the same
-		/// device pointer.
+		/// device pointer and whose other bytes are all zero, so both effects start out equal byte
+		/// for byte.
 		/// </summary>
 		internal EffectHandle CreateShaderBodyPhong() => Create();
 		internal EffectHandle CreateShaderBodyPhongInst() => Create();
@@ -306,24 +310,42 @@
 
 		/// <summary>
 		/// The native effect is made on the device (its first word the device, as Module1.InitEffect sets it); no
-		/// Direct3D 11 device runs here, so no shader code is compiled into it. The device tracks it until it is
-		/// disposed.
+		/// Direct3D 11 device runs here, so no shader code is compiled into it. Everything in the effect except
+		/// the device pointer starts as zero. The device tracks it until it is disposed.
 		/// </summary>
 		private EffectHandle Create()
 		{
-			// AllocHGlobal returns an uninitialised block of sizeof(CNativeEffect) bytes and
-			// throws OutOfMemoryException when it cannot, so no null check follows. Only m_device
-			// is written below, so every other field of the effect holds unspecified bytes until
-			// something else sets it.
-			CNativeEffect* effect = (CNativeEffect*)Marshal.AllocHGlobal(sizeof(CNativeEffect));
+			// Read before anything is allocated: if m_device is null, this line throws while there
+			// is still no unmanaged block that could be lost.
 			// Reinterprets the device's native address as a CNativeDevice pointer without copying
 			// the device. The effect therefore refers to that native device and depends on it
 			// staying alive for as long as the effect is used.
-			effect->m_device = (CNativeDevice*)m_device.m_ptNative;
+			CNativeDevice* nativeDevice = (CNativeDevice*)m_device.m_ptNative;
+			CNativeEffect* effect = AllocateEffect();
+			effect->m_device = nativeDevice;
 			// The returned handle carries both the managed Device and the effect pointer. The
 			// pointer is held only in a local here, so callers reach the native effect through the
 			// handle alone.
 			return new EffectHandle(m_device, effect);
 		}
+
+		/// <summary>
+		/// Allocates one CNativeEffect in unmanaged memory and sets all of its bytes to zero, so
+		/// that a field nobody has assigned yet reads as null or 0. The caller owns the block.
+		/// </summary>
+		private static CNativeEffect* AllocateEffect()
+		{
+			// The same size drives the allocation and the loop, so the whole block is cleared,
+			// including any bytes that no declared field covers.
+			int size = sizeof(CNativeEffect);
+			// AllocHGlobal does not initialise the block. It throws OutOfMemoryException when it
+			// cannot allocate, so no null check follows.
+			byte* block = (byte*)Marshal.AllocHGlobal(size);
+			for (int i = 0; i < size; i++)
+			{
+				block[i] = 0;
+			}
+			return (CNativeEffect*)block;
+		}
     }
 }
